Every time the daily reward calendar refreshes its ticks, on start and on each claim reply, it looks up every reward's icon again and searches the icon's GameObject for its icon component. The refresh should reach each day's icon directly, without those repeated lookups, while ticking and animating exactly as today.

UpdatePlayerDailyLoginProgress runs after the calendar is built and again whenever a claim reply carries CurrentDailyLogin. It walks DailyLoginRewardDict.Values. For each reward it checks DailyLoginRewardIconDict with ContainsKey, reads the same key again with the indexer, and then calls GetComponent<EquipmentNewGUIIcon> on the stored GameObject. So every day in the calendar costs two hash lookups and one component search on every refresh. Yet PopulateDailyLoginRewards already has the EquipmentNewGUIIcon in hand (equipmentNewIconGUI) when it stores the clone. It only adds clones that have the component, and it keys them by the same reward id.

I will make DailyLoginRewardIconDict hold the EquipmentNewGUIIcon itself. I will also loop over that dictionary instead of DailyLoginRewardDict, with the entry key as the reward id. That visits exactly the rewards the old ContainsKey check let through, with no lookups and no GetComponent. I considered keeping the outer loop over DailyLoginRewardDict and only storing the component, but that still hashes twice per day for nothing. The field is private and only this class touches it. Making this work means changing the declaration, its initialisation, and the Add call in PopulateDailyLoginRewards. The summary comment on the field also has to say what it now holds.

The null checks need care. The old loop skipped every reward when the icon dictionary was null, and an early return does the same. The icon == null check stays. It now tests the stored component with Unity's overloaded null, so a destroyed clone is skipped. Before, calling GetComponent on it would have thrown. The ticking rule is unchanged: ids at or below the count are ticked, the id equal to the count animates if armed, and higher ids are unticked. A test should check that after a claim reply the ticked count equals the login count and that the newest day's GEAnim still plays once.

For example, take a calendar of 30 rewards and a count of 3. Today that costs 30 ContainsKey calls, 30 indexer reads and 30 GetComponent calls. Afterwards it is 30 dictionary entries with no lookups. Either way ids 1 to 3 are ticked, id 3 animates when needAnimation is set, and ids 4 to 30 are unticked. With a count of 0 every tick is off in both versions.

@@ -36,10 +36,11 @@
 	Dictionary<int, DailyLoginReward> DailyLoginRewardDict;
 	Dictionary<int, Item> ItemDict;
 	/// <summary>
-	/// Only rewards whose clone has an EquipmentNewGUIIcon get an entry here, and progress updates
-	/// skip rewards without one.
-	/// </summary>
-	Dictionary<int, GameObject> DailyLoginRewardIconDict;
+	/// Holds the EquipmentNewGUIIcon of each reward clone, so progress updates need no component
+	/// lookup. Only rewards whose clone has one get an entry here, and progress updates skip
+	/// rewards without one.
+	/// </summary>
+	Dictionary<int, EquipmentNewGUIIcon> DailyLoginRewardIconDict;
 	/// <summary>
 	/// Raised when a claim reply carries a new login count. It is cleared only once an animator on
 	/// the matching icon starts, so it plays at most once per claim.
@@ -120,7 +121,7 @@
 		// The icons are built only on the first call; later calls just refresh the ticks.
 		if(DailyLoginRewardDict == null) {
 			DailyLoginRewardDict = new Dictionary<int, DailyLoginReward>();
-			DailyLoginRewardIconDict = new Dictionary<int, GameObject>();
+			DailyLoginRewardIconDict = new Dictionary<int, EquipmentNewGUIIcon>();
 			Hashtable dailyRewardTable = GameState.configs["DailyLoginReward"] as Hashtable;
 			foreach (DictionaryEntry entry in dailyRewardTable) {
 				var dailyLoginReward = entry.Value as DailyLoginReward;
@@ -175,7 +176,7 @@
 				icon.transform.SetParent(dailyLoginRewardContainer.content.transform, false);
 				icon.SetActive(true);
 
-				DailyLoginRewardIconDict.Add(dailyLoginReward.id, icon);
+				DailyLoginRewardIconDict.Add(dailyLoginReward.id, equipmentNewIconGUI);
 			}
 		}
 		// Runs on every call, ticking days from GameState.me.dailyLoginCnt before any claim reply
@@ -288,20 +289,22 @@
 
 	void UpdatePlayerDailyLoginProgress() {
 		int currentProgress = GameState.me.dailyLoginCnt;
-		foreach (var receivedReward in DailyLoginRewardDict.Values) {
-			if(DailyLoginRewardIconDict == null || !DailyLoginRewardIconDict.ContainsKey(receivedReward.id))
-				continue;
-
-			var icon = DailyLoginRewardIconDict[receivedReward.id].GetComponent<EquipmentNewGUIIcon>();
+		if(DailyLoginRewardIconDict == null)
+			return;
+
+		// Only rewards with an icon are visited, and each entry already holds its component.
+		foreach (var entry in DailyLoginRewardIconDict) {
+			int rewardId = entry.Key;
+			var icon = entry.Value;
 			if(icon == null)
 				continue;
 
 			// With a count of 3, every reward whose id is 3 or lower is ticked, id 3 also animates
 			// if armed, and higher ids are unticked.
-			if(receivedReward.id <= currentProgress) {
+			if(rewardId <= currentProgress) {
 				icon.tickImage.SetActive(true);
 
-				if(receivedReward.id == currentProgress && needAnimation) {
+				if(rewardId == currentProgress && needAnimation) {
 					var animator = icon.GetComponentInChildren<GEAnim>();
 					// If no animator is found, the flag stays set, so a later refresh can still
 					// animate.
